Installing a driver never tells the user when a restart is needed. The 64-bit DIFxAPI path only prints "Need Reboot" in the scrolling output, where it is easy to miss. The dpinst path reduces dpinst's exit code to a single pass/fail bit, so its restart request and its package counts are thrown away. The uninstall paths already pop up a reboot notice.

A driver install should do the same. Whichever installer is used, the user should get one clear reboot prompt when a restart is required. The dpinst output should also say how many packages were installed, only staged, or failed.

InstallNewDriver picks DIFxAPI through InstallINFPackage on a 64-bit run and dpinst through RunDPInst otherwise. It then always calls ScanForHardwareChanges and returns Success. Neither branch passes anything back about a pending restart.

InstallINFPackage does receive RebootNeeded from DriverPackageInstall, but it only folds it into the "InstallResult: ... Need Reboot: ..." line. RunDPInst does even less. It reads dpinst's standard output, waits for exit, and returns `(cmdProcess.ExitCode & unchecked((int)0x80000000)) == 0`. Everything else dpinst encodes in that code is ignored.

The uninstall helpers, CallINFDriverPackageUninstall and CallBeldevioDriverPackageUninstall, already show a modal "System must be rebooted..." box when DIFxAPI asks for it. So install is the odd one out. From the form, InstallNewDriver is the only install entry point. Its bool return is discarded by the button handler, so a return value cannot carry the information to the user. The prompt has to come from this class, as it does for uninstall.

dpinst documents its exit code as 0xWWXXYYZZ. WW holds status bits: 0x80 means at least one package could not be installed, and 0x40 means a restart is needed. XX is the number of packages that failed. YY is the number copied to the driver store but not installed on a device. ZZ is the number installed on a device.

The existing high-bit test is the 0x80 status bit. I keep its meaning exactly, but express it as a named constant next to a second one for the restart bit. These two sit next to the DRIVER_PACKAGE flags, since they play the same role for the other installer. I convert ExitCode to uint once with unchecked, so the shifts and masks work on the raw bit pattern and never on a negative int.

For the prompt I considered showing a MessageBox directly inside InstallINFPackage and RunDPInst, copying the uninstall helpers. I decided against it. A modal box there would block the calling thread before InstallNewDriver reaches ScanForHardwareChanges, so re-enumeration would wait on the user for no reason. It would also mean two code paths each owning their own wording.

Instead, both installers set a private InstallRebootNeeded flag. InstallNewDriver clears the flag at the start of each run and shows a single prompt after the rescan and the "Complete" line. The same message then appears whichever installer ran. A stale request from an earlier button press is not repeated, because the flag is reset before "Installing " + filename is printed.

When InstallINFPackage or RunDPInst is called on its own, the flag just stays set until the next InstallNewDriver run clears it. That is harmless: those methods print the restart need themselves, and nothing else reads the flag.

In InstallINFPackage the flag is set only when RebootNeeded is true. The flag is never cleared there, so several calls within one run accumulate rather than overwrite each other. If DriverPackageInstall throws, RebootNeeded keeps its initial false and nothing changes.

For the Integraspec type no package is installed, so the flag stays false and no prompt appears. That matches the existing comment that Success keeps its initial true value there.

RunDPInst's output order changes slightly. The raw dpinst output still comes first and "Complete" still comes last. Between them I print one line with the installed, staged-only and failed counts, plus a "Need Reboot" line in the same style InstallINFPackage uses. The return value does not change, because `(ExitCode & DPINST_INSTALL_FAILED) == 0` tests the same bit as before.

Two worked examples. Take a dpinst exit code of 0x40000001. Today RunDPInst returns true and the user sees only dpinst's text and "Complete". With the change, it prints "Packages installed: 1   Staged only: 0   Failed: 0" and "Need Reboot: True", and still returns true. InstallNewDriver then prints "New Driver Install Complete", rescans, and shows the reboot box.

Now take 0x80010100, where one package failed and one was only staged. Both old and new code return false, and "New Driver Install Failed" is printed. The new code also reports "Packages installed: 0 Staged only: 1 Failed: 1" and "Need Reboot: False", and shows no prompt.

The file header says InstallNewDriver "always ends with ScanForHardwareChanges". That stops being true once a prompt can follow the rescan, so I reword it to say the rescan always runs and a restart prompt may follow. I also extend RunDPInst's closing comment, because the exit code is now read for more than the high bit.

A test should cover several things. The count decoding for a few hand-built exit codes, including one with the high bit set, where a signed conversion would go wrong. The unchanged true/false result for 0 and 0x80000000. That the flag is cleared at the start of InstallNewDriver. And that an Integraspec run never prompts.

@@ -6,7 +6,8 @@
  * each method calling DIFxAPI register before the call. Uninstall helpers first collect candidate
  * INF paths with GetINFList, which scans the Windows inf directory for files holding two given
  * strings, then hand each path to a DIFxAPI, setupapi or file-delete routine. InstallNewDriver
- * chooses DIFxAPI or dpinst by its Is64Bit flag and always ends with ScanForHardwareChanges, while
+ * chooses DIFxAPI or dpinst by its Is64Bit flag, always runs ScanForHardwareChanges and then asks
+ * the user to reboot if either installer reported that a restart is needed, while
  * WriteToTextBox lets a form show the event text from any thread.
  */
 using System;
@@ -113,6 +114,21 @@
         const int DRIVER_PACKAGE_LEGACY_MODE = 0x00000010;
 
         const int DRIVER_PACKAGE_DELETE_FILES = 0x00000020;
+
+        /// <summary>
+        /// Status bits in the high byte of the dpinst exit code. DPINST_INSTALL_FAILED is set when
+        /// at least one package could not be installed, DPINST_REBOOT_NEEDED when a restart is
+        /// needed to finish the installation.
+        /// </summary>
+        const uint DPINST_INSTALL_FAILED = 0x80000000;
+
+        const uint DPINST_REBOOT_NEEDED = 0x40000000;
+
+        /// <summary>
+        /// Set by InstallINFPackage and RunDPInst when the installer reports that a restart is
+        /// needed; InstallNewDriver clears it at the start of each run and prompts once at the end.
+        /// </summary>
+        private bool InstallRebootNeeded = false;
 
         //DLL IMPORTS
         [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNode")]
@@ -308,6 +324,10 @@
                 Type = INSTALL_TYPES.INSTALL_TYPE_OCT;
             }
 
+            // Cleared for each run so a restart requested by an earlier install is not reported
+            // again.
+            InstallRebootNeeded = false;
+
             OnTextOutput("Installing " + filename);
 
             // For the first kind no package is installed, so Success keeps its initial true value
@@ -337,6 +357,13 @@
             // code does not affect Success.
             ScanForHardwareChanges();
             OnTextOutput("Complete");
+
+            // The reboot prompt comes after the rescan so the modal box does not hold up
+            // re-enumeration; it is shown once even if more than one package asked for a restart.
+            if (InstallRebootNeeded)
+            {
+                System.Windows.Forms.MessageBox.Show("System must be rebooted to complete installation of new drivers");
+            }
 
             return Success;
         }
@@ -900,6 +927,9 @@
                 OnTextOutput("Error calling DriverPackageInstall\r\n" + e.Message);
             }
             OnTextOutput("InstallResult: " + Result.ToString() + "   Need Reboot: " + RebootNeeded.ToString());
+            // Remembered for InstallNewDriver, which shows the reboot prompt after its rescan.
+            if (RebootNeeded)
+                InstallRebootNeeded = true;
             // Only a result of 0 counts as success.
             if(Result ==0)
             return true;
@@ -1095,9 +1125,25 @@
             result = cmdProcess.StandardOutput.ReadToEnd();
             cmdProcess.WaitForExit();
             OnTextOutput(result);
+            // dpinst packs its results into the exit code as 0xWWXXYYZZ: WW holds the status bits,
+            // XX the packages that failed, YY the packages only staged in the driver store and ZZ
+            // the packages installed on a device.
+            uint ExitCode = unchecked((uint)cmdProcess.ExitCode);
+            uint InstalledCount = ExitCode & 0xFF;
+            uint StagedCount = (ExitCode >> 8) & 0xFF;
+            uint FailedCount = (ExitCode >> 16) & 0xFF;
+            bool RebootNeeded = (ExitCode & DPINST_REBOOT_NEEDED) != 0;
+            OnTextOutput("Packages installed: " + InstalledCount.ToString()
+                + "   Staged only: " + StagedCount.ToString()
+                + "   Failed: " + FailedCount.ToString());
+            OnTextOutput("Need Reboot: " + RebootNeeded.ToString());
+            // Remembered for InstallNewDriver, which shows the reboot prompt after its rescan.
+            if (RebootNeeded)
+                InstallRebootNeeded = true;
             OnTextOutput("Complete");
-            // Returns false when dpinst's exit code has its high bit set (a package could not be installed).
-            return (cmdProcess.ExitCode & unchecked((int)0x80000000)) == 0;
+            // Returns false when dpinst's exit code has its high bit set (a package could not be
+            // installed); the counts and the restart bit do not affect the result.
+            return (ExitCode & DPINST_INSTALL_FAILED) == 0;
         }
         //================================================================
         /// <summary>
